The test base only lets a test advance a fixed number of frames and hope that everything has settled by then. The stats server answers from its own thread, and the engine's requests finish whenever they finish. So a test either guesses a frame count that may be too small, or pads it generously. The output and server rows are filled under locks, yet tests have no safe way to read them. Tests need a way to run frames until a server row, a Debug line or an on-screen message appears, within a bound. A failure should say what was awaited instead of failing later on a vague assertion.

Right now the base class offers Frames(count), which calls EngineHost.Frame(0.02f) a fixed number of times and nothing more. PlayToLevel is built the same way. It boots, runs five frames, accepts the agreement, runs five more, fills in the setup fields, then runs twenty. Each of those numbers is a guess at how long the boot scene, the web service controller and the stats server need before the next step makes sense.

The reason a guess is fragile sits in the constructor and in StartServer. The engine's output goes into log through a lambda that takes lock (log). The server's rows go into rows through a lambda that takes lock (rows). Those locks exist because the writers are not necessarily on the test's thread; the server in particular answers requests on its own. Simulated frame time advances only when the test calls Frame, but a network round trip takes real time. Twenty frames can pass in well under a millisecond of wall clock, so whether a row has landed by then depends on scheduling, not on the frame count.

There is also a reading problem. The subclasses reach log and rows directly, since they are protected fields. If a test enumerates rows while the server thread appends to it, List<T> can throw because the collection changed mid-enumeration, or it can simply miss the newest entry. Nothing in the base class gives a consistent copy.

What I want is one primitive: run frames until a condition holds, up to a limit, and fail with a message naming what was awaited. On top of it go three small waiters, one for a server row containing some text, one for a Debug line containing some text, and one for an exact on-screen message text. Next to them go two snapshot methods, Logged and Received, which copy log and rows under the same locks the writers use.

The primitive, FramesUntil, checks the condition before each frame. If the condition already holds, it returns 0 and runs no frame at all, which keeps it from disturbing a scene that is already where the test wants it. Otherwise it runs a frame, sleeps two milliseconds so the server thread and any pending request get real time to progress, and checks again. It returns how many frames it needed, so a test can also assert that something happened quickly. When the count reaches the limit, it throws TimeoutException with the text "Still waiting after N frames for …" followed by the description the caller gave. TimeoutException comes from System, which is already imported; Thread.Sleep needs System.Threading, so that import comes too.

I considered simply raising the counts in Frames calls, or giving Frames itself a sleep. Raising counts keeps the guess and only makes it slower. Putting a sleep into Frames would change the pacing of every existing test that uses it, including the flight and scenery tests that never touch the network, so Frames stays exactly as it is. PlayToLevel also stays unchanged. Its callers rely on its present sequence, and switching its steps to waits is a separate decision once these helpers exist. I also considered a wall-clock deadline instead of a frame limit. But frames are the unit every test here already thinks in, and a frame limit makes a runaway wait fail at a predictable point of simulated time.

The waiters for rows and log lines are instance methods, because log and rows are instance fields. WaitForMessage is static like Messages, which it builds on. WaitForRow and WaitForLog return the first matching line, so a test can go on to inspect the full row without searching for it again. The search uses string.Contains, which compares ordinally. That matters because some tests switch to a comma-decimal culture through CommaDecimals, and the match must not depend on culture. WaitForMessage compares whole texts through Messages().Contains, the same way a test asserts with Assert.Contains on Messages() today.

The lambdas in the waiters read through Received() and Logged(), never through the raw lists, so each check sees a consistent copy taken under the lock. Assigning the found line inside the condition lets the waiter return it without a second search. If the condition never held, the throw happens first, so the null initial value never escapes to a caller.

Take an example. A test starts the server, boots, and wants the row the server writes when the setup arrives. Today it calls Frames(20). If the server thread has not yet written the row, a following Assert.Contains on rows fails with a list that merely lacks the entry, and the failure says nothing about waiting. With WaitForRow("DE"), suppose the row lands while the third frame's sleep is running. The checks before frames one, two and three fail, the check after the third frame succeeds, three frames have run, and the row itself is returned. Suppose instead the row never comes. After 500 frames the test fails with: Still waiting after 500 frames for a row containing "DE".

For a screen message, WaitForMessage("NEW BEST: 0:3.60") with a limit of 0 just checks once and throws at once if the message is absent. That gives a cheap "must already be showing" assertion with a readable message. Limits are plain ints with a default of 500. A negative limit never equals the frame count, so I state in the summary that the limit counts frames and leave negative values unsupported rather than adding special handling for them.

Edge cases worth pinning down in a test of the helpers themselves: a condition true from the start returns 0 without calling Frame. A condition that becomes true after exactly limit frames still succeeds, because the check comes before the throw. The exception text carries the description verbatim. The snapshots are copies, so a test that keeps a Received() list does not see later rows appear in it. The class summary also has to stop implying that log and rows are simply there to be read. It should say that they fill from other threads and that tests read them through the copies or wait for them.

Nothing existing changes behaviour. Make, Add, Messages, Boot, LoadGame, CommaDecimals, StartServer and PlayToLevel keep their signatures and bodies. log and rows remain protected fields, so any test touching them directly still compiles and gets what it gets today. The new members are purely additive and only run when a test calls them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using StatsService;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,8 @@
 /// <summary>
 /// Each test is a fresh run of the engine stand-in with its own PlayerPrefs file; the engine's
 /// output (Debug lines, opened addresses, the quit) is kept in log, the server's rows in rows.
+/// Both fill from other threads, so tests read them through Logged and Received, and wait for
+/// what they need with FramesUntil and the WaitFor helpers rather than a guessed frame count.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
@@ -49,11 +52,48 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until done holds, giving other threads a moment between frames, and returns
+    /// how many frames that took (0 if it held already); after limit frames it fails, naming awaited.
+    /// </summary>
+    protected static int FramesUntil(Func<bool> done, string awaited, int limit = 500)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (done())
+            {
+                return frames;
+            }
+            if (frames == limit)
+            {
+                throw new TimeoutException("Still waiting after " + limit + " frames for " + awaited);
+            }
+            EngineHost.Frame(0.02f);
+            Thread.Sleep(2);
+        }
+    }
+
     protected static GameObject Make(string name, string tag = "Untagged")
     {
         GameObject go = new GameObject(name);
         go.tag = tag;
         return go;
+    }
+
+    /// <summary>
+    /// A copy of the engine's output so far, safe to read while the engine still writes.
+    /// </summary>
+    protected List<string> Logged()
+    {
+        lock (log) return new List<string>(log);
+    }
+
+    /// <summary>
+    /// A copy of the server's rows so far, safe to read while the server still writes.
+    /// </summary>
+    protected List<string> Received()
+    {
+        lock (rows) return new List<string>(rows);
     }
 
     /// <summary>
@@ -90,10 +130,38 @@
         return texts;
     }
 
+    /// <summary>
+    /// Runs frames until an on-screen message reads exactly text.
+    /// </summary>
+    protected static void WaitForMessage(string text, int limit = 500)
+    {
+        FramesUntil(() => Messages().Contains(text), "the message \"" + text + "\"", limit);
+    }
+
+    /// <summary>
+    /// Runs frames until a line of the engine's output contains fragment, and returns that line.
+    /// </summary>
+    protected string WaitForLog(string fragment, int limit = 500)
+    {
+        string found = null;
+        FramesUntil(() => (found = Logged().Find(line => line.Contains(fragment))) != null, "a log line containing \"" + fragment + "\"", limit);
+        return found;
+    }
+
     protected void StartServer()
     {
         server = StatsServer.Start(0);
         server.Output = line => { lock (rows) rows.Add(line); };
+    }
+
+    /// <summary>
+    /// Runs frames until the server has written a row containing fragment, and returns that row.
+    /// </summary>
+    protected string WaitForRow(string fragment, int limit = 500)
+    {
+        string found = null;
+        FramesUntil(() => (found = Received().Find(row => row.Contains(fragment))) != null, "a row containing \"" + fragment + "\"", limit);
+        return found;
     }
 
     /// <summary>
